The card tests check every list filter, every skill filter and every button on its own. Nothing checks what happens when they are combined, although players stack them all the time. Examples are a type filter on cards that are already in the formation, or the area and type buttons pressed together. The edges are also only checked from one side: paging backwards past the first page, the base stats without any bonus, a record with a single star, and looking up a card type that does not exist. The tests should cover these combinations and opposite ends, using only values the existing cases already establish.

The file checks a lot of card behaviour, but each option is set by itself. The Q helper in CardFiltersAndOrder takes named arguments for area, type, full level, showUsed, selID, subID, auto, reborn and skillCard. Every call passes exactly one of them. The K helper for skills works the same way. The list screen test presses Area Btn 02 and clears it, then presses Type Btn 02 and clears it, but never has both active at once. A filter that overwrote the other option instead of narrowing the result would pass every current assert.

The missing checks are combinations and opposite ends, so the gap lies in the cases, not the helpers. Q and K already have all the options as named parameters. That makes it cheap to state combined expectations, and the expected values follow from the single-option results already asserted.

From the single cases, type 0 is cards 1 and 4, and showUsed false leaves 3 and 4. Type 0 together with showUsed false should therefore give only 4. Area 1 is card 3 alone, and fullLVCheck drops card 3, so together they give an empty array. selID 1 with showUsed false should give 3 and 4, and skillCard (1 and 2) with showUsed false should give nothing. subID 2 and 3 together with type 0 stays at 1 and 4. Today none of these results is checked at all. With the new cases each one is pinned down, and the one-element or empty results avoid any question of order.

Skills work the same way. Active is skill 1, fullCheck is skill 2, area 1 is skill 2 and it is equipped, and selID 1 leaves 2. So active plus full is empty, area plus showUsed false is empty, and active plus showUsed false is 1. selID 2 should mirror the existing case and leave 1. I expect xunit to compare empty int arrays by content, so writing the expectation as new int[0] reads cleanly.

On the list screen, Type Btn 02 gives card 2, which is type 1, so Type Btn 01 should select type 0: cards 1 and 4, in the pack order 3, 1, 2, 4. Adding Area Btn 02 on top should empty the list, since only card 3 is in that area. Pressing Area Btn 02 again should bring back 1 and 4, and pressing Type Btn 01 again should restore all four. This relies on a second press clearing only its own button, which the existing comment already states.

Paging only checks the forward half-step rule, the upper end and one step back. The comment promises that nothing turns past either end, but the test never swipes down from page 1. I want a case that goes forward with 50, tries -49 and stays on page 2, goes back with -50, and then tries -80 and stays on "1 / 2 >". That covers both the half-step threshold and the lower end.

For stats, the only non-zero value checked is the fully loaded ATTACK of 117. The CardInfo comments give the bare numbers: HP 300 plus 30 per level, so 300 at level 1 and 420 at level 5. Add count 2 multiplies by 1.1, which gives 462, and ATTACK gives 92. These are the same 462 and 92 the info labels show. Passing bonus 0, equip level 0, add count 1 and a null state should return the raw base. I assume equip level 0 gives a factor of 1, since the comment ties the 1.1 to equip level 1.

For records, the test only flips map 0 between three stars and none. The comment says that without a star only map 0 is open. Setting the stars back to 1 should open map 1 again and give "0,1". That pins the threshold at any star rather than all three.

GotoCardBook is checked for an own card without more and a combine card with and without more. I will add the own card with more, which should still be found. I will also add an unknown type 9, which CardTex already rejects, and it should return "False" for both flags.

None of these cases relaxes or removes an existing check. They only sit next to the current asserts, with comments in the file's style that give the derivation, so a reader can see where each number comes from. If any of them fails, that shows a real interaction between options rather than a test artefact.

@@ -109,6 +109,13 @@
 		Swipe(80);
 		Assert.Equal("2 / 2 <", Page());
 		Swipe(-50);
+		Assert.Equal("1 / 2 >", Page());
+		// Back the same way: less than half a page step down stays, and nothing turns back past the first page.
+		Swipe(50);
+		Swipe(-49);
+		Assert.Equal("2 / 2 <", Page());
+		Swipe(-50);
+		Swipe(-80);
 		Assert.Equal("1 / 2 >", Page());
 
 		// A saved list comes back with its depth, its page size and the clip and page step laid out for that size.
@@ -204,6 +211,15 @@
 		Assert.Equal(new[] { 2 }, Ids(list.OnShowDataArr));
 		s.Run("click \"Type Btn 02\"");
 		Assert.Equal(4, list.OnShowDataArr.length);
+		// Area and type together keep only what both allow: type 0 is cards 1 and 4, neither in area button 02's area.
+		s.Run("click \"Type Btn 01\"");
+		Assert.Equal(new[] { 1, 4 }, Ids(list.OnShowDataArr));
+		s.Run("click \"Area Btn 02\"");
+		Assert.Equal(0, list.OnShowDataArr.length);
+		s.Run("click \"Area Btn 02\"");
+		Assert.Equal(new[] { 1, 4 }, Ids(list.OnShowDataArr));
+		s.Run("click \"Type Btn 01\"");
+		Assert.Equal(4, list.OnShowDataArr.length);
 		Show("CARD COMMONTARGET");
 		Assert.False(Active(s, "List/List Element 3"));
 		s.Run("click \"Page/Next Btn\"");
@@ -244,6 +260,10 @@
 		// Combine card 3101 is none of the player's: only with more does the combine screen find it.
 		Assert.Equal("False", s.Run("call " + Mgr + "GotoCardBook 3101 False"));
 		Assert.Equal("True", s.Run("call " + Mgr + "GotoCardBook 3101 True"));
+		// An own card is found with more as well; a card type nobody knows is found by neither.
+		Assert.Equal("True", s.Run("call " + Mgr + "GotoCardBook 2 True"));
+		Assert.Equal("False", s.Run("call " + Mgr + "GotoCardBook 9 False"));
+		Assert.Equal("False", s.Run("call " + Mgr + "GotoCardBook 9 True"));
 	}
 
 	[Fact]
@@ -266,6 +286,12 @@
 		Assert.Equal(new[] { 3 }, Q(auto: true));
 		Assert.Equal(new[] { 3 }, Q(reborn: true));
 		Assert.Equal(new[] { 1, 2 }, Q(skillCard: true));
+		// Options combine: each narrows what the others leave.
+		Assert.Equal(new[] { 4 }, Q(typeCheck: true, typeID: 0, showUsed: false));
+		Assert.Equal(new int[0], Q(areaCheck: true, areaID: 1, fullLVCheck: true));
+		Assert.Equal(new[] { 3, 4 }, Q(selID: 1, showUsed: false));
+		Assert.Equal(new[] { 1, 4 }, Q(typeCheck: true, typeID: 0, subID: new Array(2, 3)));
+		Assert.Equal(new int[0], Q(skillCard: true, showUsed: false));
 
 		// Skills: 1 type 0 (active, area 0) lv 2; 2 type 1 (passive, area 1) lv 5 = max, equipped.
 		int[] K(bool activeCheck = false, bool areaCheck = false, bool fullCheck = false, bool showUsed = true, int selID = -1)
@@ -277,6 +303,11 @@
 		Assert.Equal(new[] { 2 }, K(fullCheck: true));
 		Assert.Equal(new[] { 1 }, K(showUsed: false));
 		Assert.Equal(new[] { 2 }, K(selID: 1));
+		Assert.Equal(new[] { 1 }, K(selID: 2));
+		// Combined: the active skill is not full, the area 1 skill is equipped.
+		Assert.Equal(new int[0], K(activeCheck: true, fullCheck: true));
+		Assert.Equal(new int[0], K(areaCheck: true, showUsed: false));
+		Assert.Equal(new[] { 1 }, K(activeCheck: true, showUsed: false));
 		// Power: attack x level (80 x 5 against 120 x 2), none without a state; weaker first when not useful-up.
 		Assert.Equal(new[] { 1, 2 }, Ids(pd.SortSkillArr(pd.GetTypeSkillArr(true, false, -1, false, false, false, false, true, -1), false)));
 		Assert.Equal(0, pd.SkillInfoManager.CountPower(null));
@@ -290,6 +321,11 @@
 		// ((60 + 4 x 6) x 1.1 for add count 2 + attack bonus 10) x 1.1 for equip level 1, + the state's own 5.
 		Assert.Equal(117, card0.GetTypeLevelBaseData(5, "ATTACK", 10, 1, 2, new Array(0, 5)));
 		Assert.Equal(0, card0.GetTypeLevelBaseData(5, "SPEED", 0, 0, 1, null));
+		// Without bonus, equipment or state: 300 + 30 a level, add count 2 a tenth more (the info labels' 462 and 92).
+		Assert.Equal(300, card0.GetTypeLevelBaseData(1, "HP", 0, 0, 1, null));
+		Assert.Equal(420, card0.GetTypeLevelBaseData(5, "HP", 0, 0, 1, null));
+		Assert.Equal(462, card0.GetTypeLevelBaseData(5, "HP", 0, 0, 2, null));
+		Assert.Equal(92, card0.GetTypeLevelBaseData(5, "ATTACK", 0, 0, 2, null));
 		Assert.Null(pd.CardInfoManager.GetCardTypeIDData(4));
 
 		// Formation leadership by star (cards 1 and 2: 2 + 3) against the player's.
@@ -306,5 +342,9 @@
 		pd.GetRecordData(0)[1] = 0;
 		pd.FreshAreaMapArr();
 		Assert.Equal("0", pd.AreaMapArr[0].ToString());
+		// One star is enough to open the next map again.
+		pd.GetRecordData(0)[1] = 1;
+		pd.FreshAreaMapArr();
+		Assert.Equal("0,1", pd.AreaMapArr[0].ToString());
 	}
 }
